The tests for the data reader conversion and the global event hub leave gaps. On the reader side nothing checks an enum read from a DBNull column, either as the plain enum or as its nullable form. Nothing checks what an optional missing column gives for a value type; only string is covered. On the event side nothing checks that one handler can be unsubscribed while the others stay. Nothing checks that handlers registered for one EventArgs type never see sends or clears for another. These cases should be covered so regressions show up.

The file tests two helpers. To<T> reads a column of the current row and converts it. GlobalEvents<T> is a static event hub. The To tests run against a single row that Reader() builds. In that row Name is "widget", Count is DBNull, ColorName is "Green" and ColorNumber is 1. The tests read these by name and by index, convert to string, int, int?, Color and Color?, and check a missing column both with and without optional.

The enum cases only use real values. ColorName gives Color.Green from the name, and ColorNumber gives Color.Green from the number. The DBNull behaviour is checked only for int, where Count becomes 0, and for int?, where column 1 becomes null. An enum read from DBNull goes through a different path: it has to resolve the enum's underlying type, or unwrap Nullable<Color>, before it can decide on a default. A bug there would get past every current test.

The missing-column case is narrow too. To<string>("Missing", optional: true) returning null looks the same whether To returns default(T) on purpose or just happens to produce null. A value type shows the difference. With optional set, To<int> should give 0 and To<int?> should give null. The current test can't tell either of these apart from a path that only works for reference types.

To cover the DBNull enum case I need a column that holds DBNull and is meant to be read as a Color. Count is already DBNull and has type int. Reading Count as a Color would technically work, but it would blur what the column is for, and the existing comment ties Count to the int and int? checks. So I add a fifth column, ColorUnset, of type int, and put DBNull.Value in it in the single row. I append it after ColorNumber so the existing indexes 0, 1 and 3 keep pointing where they do now. ColorUnset gets index 4. The doc comment on Reader() describes the row's contents, so it has to mention the new column.

The new To test reads ColorUnset two ways. By name as Color it should be Color.Red, which is default(Color) because Red is the first member. By index 4 as Color? it should be null. Today Reader() has no such column, so To<Color>("ColorUnset") would take the missing-column path and throw. With the new column it should follow the same rule that turns Count into 0. The same test reads "Missing" with optional: true as int, expecting 0, and as int?, expecting null.

On the GlobalEvents side, SendReachesEveryHandlerUntilRemoved covers removing everything at once. It adds three lambdas, sends once, checks that the throwing second handler does not stop the third, then calls RemoveAllListeners and checks that a second send adds nothing. Nothing removes a single handler with -=. If the hub keeps its handlers in its own collection instead of a plain multicast delegate, a broken remove accessor would go unnoticed, because RemoveAllListeners probably takes a different route.

To unsubscribe I need the same delegate I subscribed. A lambda can't be removed because every conversion creates a new delegate with a different method. A variable would work, but I can't name the handler type without guessing at the declaration of OnEvent. Its shape is probably EventHandler<T>, but that still has to be checked. Local functions solve this. Kept and Dropped take (object sender, EventArgs e). A method group converts to any delegate whose parameters are reference types assignable to object and EventArgs, so the conversion works whether the event's second parameter is the concrete args type or EventArgs. Both += and -= capture the same closure instance, so the two delegates compare equal and the removal really matches.

The test sends once and expects "dropped" and "kept". It then removes Dropped, sends again and expects "dropped", "kept", "kept". It sorts before comparing for the same reason the existing test does: a ConcurrentBag has no fixed order. The result distinguishes a working single remove from two failures. If the remove did nothing, Dropped would run again. If the remove cleared everything, Kept would not run again. The test ends with RemoveAllListeners so that the SoloArgs slot holds no leftover handlers.

The header comment already makes the point that a static generic class keeps separate state for each type argument, which is why every event test has its own args type. The tests rely on that isolation but never check it. If Send or RemoveAllListeners ever went through shared storage, such as a dictionary keyed wrongly or a non-generic base class, the tests would start interfering with each other in confusing ways. A direct test of the isolation makes that failure obvious.

The isolation test registers one handler on LeftArgs and one on RightArgs. Sending LeftArgs should give exactly "left". Sorting isn't needed for a single element, so I compare the array directly. It then clears LeftArgs and sends both types. The left send should add nothing and the right send should add "right", so the sorted calls are "left", "right". A leak in either direction shows up. If the send crossed over, the first check would see "right" as well. If the clear crossed over, "right" would be missing. It also ends by clearing RightArgs.

All three new args types are private nested classes deriving from EventArgs, declared next to PingArgs and UiArgs in the same one-line style. No new imports are needed. ConcurrentBag, Linq and Xunit are already imported, and local functions need nothing extra.

The existing tests stay as they are. The one shared dependency is Reader(), and adding a trailing column doesn't change any value at indexes 0 to 3, so the current To tests read exactly what they read today. The file header lists what the GlobalEvents<T> tests cover. I extend that sentence to include single-handler removal and per-type separation, so it stays an accurate summary.

A few assumptions rest on To itself. I assume DBNull becomes default(T) for enums just as it does for int; the Count comment suggests one rule for DBNull. I assume optional applies to value types as well as strings. If either turns out to be wrong, the failing assertion points at a real inconsistency in To, which is what these tests are for.

@@ -2,9 +2,10 @@
  * Checks two helpers. The first is the To<T> extension, which reads one column of the current data
  * reader row by name or index and converts it, covering DBNull, nullable types, enums and missing
  * columns. The second is the static GlobalEvents<T> hub, which must call every handler even when
- * one throws, stop after RemoveAllListeners, and return from Send on a thread whose
- * synchronization context never runs posted work. Each event test uses its own EventArgs type
- * because a static generic class keeps separate state for each type argument.
+ * one throws, stop calling a handler removed with -=, keep the handlers of each EventArgs type
+ * apart, stop after RemoveAllListeners, and return from Send on a thread whose synchronization
+ * context never runs posted work. Each event test uses its own EventArgs type because a static
+ * generic class keeps separate state for each type argument.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,12 @@
 
         private class UiArgs : EventArgs { }
 
+        private class SoloArgs : EventArgs { }
+
+        private class LeftArgs : EventArgs { }
+
+        private class RightArgs : EventArgs { }
+
         /// <summary>
         /// Stands in for a UI thread's context whose thread is blocked in Send: posted work never runs.
         /// </summary>
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Builds a one-row table where Count is DBNull and the color appears both as a name and as
-        /// a number. It then moves the reader onto that row so To can read it right away.
+        /// a number, while ColorUnset is an int color column holding DBNull. It then moves the reader
+        /// onto that row so To can read it right away.
         /// </summary>
         private static IDataReader Reader()
         {
@@ -44,7 +52,8 @@
             table.Columns.Add("Count", typeof(int));
             table.Columns.Add("ColorName", typeof(string));
             table.Columns.Add("ColorNumber", typeof(int));
-            table.Rows.Add("widget", DBNull.Value, "Green", 1);
+            table.Columns.Add("ColorUnset", typeof(int));
+            table.Rows.Add("widget", DBNull.Value, "Green", 1, DBNull.Value);
             var reader = table.CreateDataReader();
             reader.Read();
             return reader;
@@ -85,6 +94,19 @@
         }
 
         [Fact]
+        public void To_ReturnsDefaultsForNullEnumsAndOptionalValueTypes()
+        {
+            var reader = Reader();
+
+            // DBNull read as an enum gives default(Color), which is Red, and null for Color?.
+            Assert.Equal(Color.Red, reader.To<Color>("ColorUnset"));
+            Assert.Null(reader.To<Color?>(4));
+            // An optional missing column gives the default of a value type too, not only of string.
+            Assert.Equal(0, reader.To<int>("Missing", optional: true));
+            Assert.Null(reader.To<int?>("Missing", optional: true));
+        }
+
+        [Fact]
         public void GlobalEvents_SendReachesEveryHandlerUntilRemoved()
         {
             var calls = new ConcurrentBag<string>();
@@ -106,6 +128,27 @@
         }
 
         [Fact]
+        public void GlobalEvents_RemovedHandlerIsNoLongerCalled()
+        {
+            var calls = new ConcurrentBag<string>();
+            // Local functions give the same delegate for += and -=, which lambdas would not.
+            void Kept(object sender, EventArgs e) => calls.Add("kept");
+            void Dropped(object sender, EventArgs e) => calls.Add("dropped");
+            GlobalEvents<SoloArgs>.OnEvent += Kept;
+            GlobalEvents<SoloArgs>.OnEvent += Dropped;
+
+            GlobalEvents<SoloArgs>.Send("sender", new SoloArgs());
+            Assert.Equal(new[] { "dropped", "kept" }, calls.ToArray().OrderBy(x => x));
+
+            // Removing one handler leaves the other in place, unlike RemoveAllListeners.
+            GlobalEvents<SoloArgs>.OnEvent -= Dropped;
+            GlobalEvents<SoloArgs>.Send("sender", new SoloArgs());
+            Assert.Equal(new[] { "dropped", "kept", "kept" }, calls.ToArray().OrderBy(x => x));
+
+            GlobalEvents<SoloArgs>.RemoveAllListeners();
+        }
+
+        [Fact]
         public void GlobalEvents_SendReturnsOnSingleThreadedContext()
         {
             GlobalEvents<UiArgs>.OnEvent += (sender, e) => { };
@@ -122,5 +165,25 @@
             // on work posted to a context that never runs it.
             Assert.True(thread.Join(TimeSpan.FromSeconds(10)));
         }
+
+        [Fact]
+        public void GlobalEvents_KeepsHandlersSeparatePerArgsType()
+        {
+            var calls = new ConcurrentBag<string>();
+            GlobalEvents<LeftArgs>.OnEvent += (sender, e) => calls.Add("left");
+            GlobalEvents<RightArgs>.OnEvent += (sender, e) => calls.Add("right");
+
+            // Sending one type reaches only the handlers registered for that type.
+            GlobalEvents<LeftArgs>.Send("sender", new LeftArgs());
+            Assert.Equal(new[] { "left" }, calls.ToArray());
+
+            // Clearing one type leaves the other type's handlers in place.
+            GlobalEvents<LeftArgs>.RemoveAllListeners();
+            GlobalEvents<LeftArgs>.Send("sender", new LeftArgs());
+            GlobalEvents<RightArgs>.Send("sender", new RightArgs());
+            Assert.Equal(new[] { "left", "right" }, calls.ToArray().OrderBy(x => x));
+
+            GlobalEvents<RightArgs>.RemoveAllListeners();
+        }
     }
 }
